Attrition damage on fleets is fragile. A hit only happens when the incoming attrition level equals the maximum exactly. A level that overshoots the maximum does no damage and leaves the meter stuck above it. A fleet whose condition is already zero can be pushed below zero and is then never destroyed. A fleet without a group, or whose system cannot be found, makes the update fail.

Attrition should turn every full meter into a point of condition damage and keep the remainder. It should never take condition below zero, and it should still destroy the fleet and clean up its group when those lookups come back empty.

Today all attrition handling sits inside the static network handler MultiFleetUpdateAttritionLevel. It stores the new level and stamps the time. Then it checks `fleet.attritionLevel == GalaxyAtWarRules.FleetMaxAttritionLevel`, and only if that float equality holds does it reset the meter to 0 and subtract one condition point. It then records the analytics, picks the system owner to credit, and, when condition is exactly 0, removes the fleet from its group, fires the achievement, destroys the fleet and cleans up an empty group.

The central weakness is the exact equality on a float. If the master ever sends a level slightly above the maximum, no damage is done. This can come from accumulated deltas, rounding, or an update that arrives after several ticks. The level simply stays above the maximum, and every later value that is larger still fails the equality too, so the meter is stuck and the fleet is effectively immune to attrition. Here is an example, taking FleetMaxAttritionLevel as 1 and a fleet at condition 3. An update of 1.0 gives condition 2 and meter 0 today. An update of 1.25 leaves condition 3 and meter 1.25, and a following 1.5 leaves condition 3 and meter 1.5.

The second weakness is the lethal check, `fleet.Condition == 0`. If the condition was already 0 when a hit arrived, it becomes -1 and the fleet is never destroyed. Other code treats exactly 0 as a special state; the tooltip tests `fleet.Condition == 0`. So a negative condition falls through both there and here.

The third is that the handler dereferences `fleet.myFleetGroup` and the looked-up PlanetSystem without checks. myFleetGroup returns null when myFleetGroupId is -1, and GetById evidently can return null, because every other handler in this class checks its result. A fleet that takes attrition while not in a group, or whose system id does not resolve, throws in the middle of the update. By then condition is already reduced but the fleet is not destroyed and the group is not cleaned up.

I want the attrition meter to mean what it looks like. Each full maximum on the meter is one point of damage, and whatever is left over stays on the meter. So I compute the number of full levels with Mathf.FloorToInt(attritionLevel / maxAttritionLevel) and subtract that many maxima, clamping the result at 0. An exact hit still ends at 0, as it does now, because max divided by itself is exactly 1 and max minus max is 0. With the new lines the examples become: 1.0 gives condition 2 and meter 0, the same as before; 1.25 gives condition 2 and meter 0.25; 2.0 on a fleet at condition 1 applies one point of damage and destroys it. The remainder carries over instead of being discarded, which matches how the meter keeps filling. If the master probably clamps and resets its own copy, this is harmless, because the next value it sends overwrites the field anyway.

A simpler alternative the code suggests would be to just change `==` to `>=` and keep the reset to 0. That fixes the stuck meter but drops the surplus and still deals only one point when the meter holds two full levels. Since the function already owns the conversion, doing it fully is hardly more code and removes the special case.

Damage is capped at the remaining condition with Mathf.Min(fullLevels, Condition). The analytics then count damage actually taken and dealt, not overshoot. If the condition is already 0 or below, the cap makes the damage 0 and nothing further happens beyond adjusting the meter. I guard against a non-positive FleetMaxAttritionLevel by returning early, so a misconfigured rule cannot divide by zero. I also return early when the level is below the maximum, which also guarantees fullLevels is at least 1 when I go on.

Structurally, I move the work out of the static handler into an instance method, Client_ApplyAttritionLevel. The NetExport handler keeps its signature and its lookup of the fleet by id, since that is the network contract, and delegates. Condition loss and destruction go into a separate public method, Client_TakeConditionDamage. It lowers Condition with Mathf.Max(0, Condition - amount), stamps hitTimeStamp, and if the fleet is now wrecked it runs the destruction sequence. That sequence is: remove the fleet from its group, fire CollectorAchievements.OnBehindEnemyLines when the damage came from attrition, call Client_ActorDestroyedFleet with the dealer, then clean up the group. The order matches the old handler, so the empty-group check still sees the reduced count. The achievement call stays tied to attrition through a flag, so other sources of damage could probably use the same path later without triggering it. The method returns whether it destroyed the fleet, and it ignores non-positive amounts and fleets that are already wrecked. A small IsWrecked property (Condition <= 0) names that state.

Attribution moves into GetAttritionSourceSystem. It uses the home system when homeSystemId is not -1 and the travel-from system otherwise, which is the same rule as before. It returns null when there is no group, no usable id or no system. When it returns null, no one is credited with AttritionDamageDealt and the dealer stays ActorId.Neutral, which the old code already used as its initial value. AttritionDamageReceived is still credited to the owner, now by the amount of damage rather than always 1.

Empty-group cleanup moves into CleanUpGroupAfterFleetLoss. A group that still has fleets is left alone. An empty group in a system is removed through that system's Client_RemoveEmptyFleetGroups. An empty travelling group calls DestroyMe, as before. The only new case is an empty group whose home system id does not resolve. It used to throw, and now it destroys itself, which is the only way it can go away.

What stays the same for callers: the MultiFleetUpdateAttritionLevel signature and its behaviour for an exact hit, the public fields, and Client_ActorDestroyedFleet and Client_DestroyFleet, which I do not touch. The visualizer keeps reading attritionLevel and hitTimeStamp directly. With a remainder on the meter, its attrition bar probably shows the leftover fill after a hit instead of an empty bar, which is the accurate picture. No [MultiField] is added or renamed, so the synced layout is unchanged.

I also update the comments. The old inline note about "reaching exactly the maximum" would be false now. The attritionLevel field gets a short comment on what the meter means, and the attribution and group-cleanup comments move along with their code.

A test should pin down several cases. An exact hit must leave the meter at 0 and cost one point. An overshoot must cost the right number of points and leave the remainder. A level of several maxima on a fleet with less condition must destroy it exactly once, and the received and dealt analytics must equal the condition that was actually removed. A fleet with no group must lose condition and be destroyed without throwing. An update on a fleet already at 0 condition must not drive it negative. It should also check that an emptied travelling group is destroyed, and an emptied group in a system is removed through that system.

@@ -14,6 +14,8 @@
 	
 	[MultiField]
 	private ActorId ownerId;
+	// Attrition accumulates towards GalaxyAtWarRules.FleetMaxAttritionLevel. Every full level is
+	// converted into one point of condition damage and only the remainder stays on the meter.
 	[MultiField]
 	public float attritionLevel;
 	[MultiField]
@@ -122,6 +124,17 @@
 		get
 		{
 			return Condition == conditionMax;
+		}
+	}
+	
+	/// <summary>
+	/// True once the fleet has no condition left. Damage is not applied to a wrecked fleet again.
+	/// </summary>
+	public bool IsWrecked
+	{
+		get
+		{
+			return Condition <= 0;
 		}
 	}
 	
@@ -187,6 +200,46 @@
 		return GalaxyAtWarRules.GetChargeLevelBonusForRank(Rank);
 	}
 	
+	/// <summary>
+	/// Lowers the condition by the given amount, never below zero, and stamps the hit. When the
+	/// condition reaches zero the fleet leaves its group, is destroyed in the name of dealerId and
+	/// the group is cleaned up if it became empty. Damage from attrition also reports the loss
+	/// to the behind-enemy-lines achievement. Returns true if the fleet was destroyed.
+	/// </summary>
+	public bool Client_TakeConditionDamage(int amount, ActorId dealerId, bool byAttrition)
+	{
+		if (amount <= 0 || IsWrecked)
+		{
+			return false;
+		}
+		
+		Condition = Mathf.Max(0, Condition - amount);
+		hitTimeStamp = GalaxyAtWarTimer.time;
+		
+		if (!IsWrecked)
+		{
+			return false;
+		}
+		
+		// The fleet leaves its group before it is destroyed so the emptiness check afterwards
+		// sees the reduced count.
+		var fleetGroup = myFleetGroup;
+		if (fleetGroup != null)
+		{
+			fleetGroup.RemoveFleet(this);
+		}
+		if (byAttrition)
+		{
+			CollectorAchievements.OnBehindEnemyLines();
+		}
+		Client_ActorDestroyedFleet(dealerId);
+		if (fleetGroup != null)
+		{
+			CleanUpGroupAfterFleetLoss(fleetGroup);
+		}
+		return true;
+	}
+	
 	public void Client_BattleLeft()
 	{
 		// Leaving battle clears both withdraw progress and charge, so a fleet that enters again
@@ -301,55 +354,89 @@
 		{
 			return;
 		}
-		fleet.attritionLevel = newAttritionLevel;
-		fleet.attritionLevelTimeStamp = GalaxyAtWarTimer.time;
-		// Reaching exactly the maximum attrition level turns it into one point of condition damage
-		// and resets the meter.
-		if (fleet.attritionLevel == GalaxyAtWarRules.FleetMaxAttritionLevel)
-		{
-			fleet.attritionLevel = 0;
-			fleet.Condition -= 1;
-			fleet.hitTimeStamp = GalaxyAtWarTimer.time;
-			GalaxyAtWarAnalytics.GetForActor(fleet.OwnerId).AttritionDamageReceived += 1;
-			var fleetGroup = fleet.myFleetGroup;
-			// The damage is credited to the owner of the system the group is at, or, while
-			// travelling, to the owner of the system it left.
-			ActorId destroyerId = ActorId.Neutral;
-			if (fleetGroup.homeSystemId != -1)
-			{
-				var homeSystem = GalaxyAtWarObject.GetById<PlanetSystem>(fleetGroup.homeSystemId);
-				GalaxyAtWarAnalytics.GetForActor(homeSystem.OwnerId).AttritionDamageDealt += 1;
-				destroyerId = homeSystem.OwnerId;
-			}
-			else
-			{
-				var travelFromSystem = GalaxyAtWarObject.GetById<PlanetSystem>(fleetGroup.travelFromSystemId);
-				GalaxyAtWarAnalytics.GetForActor(travelFromSystem.OwnerId).AttritionDamageDealt += 1;
-				destroyerId = travelFromSystem.OwnerId;
-			}
-			if (fleet.Condition == 0)
-			{
-				// The fleet leaves its group before it is destroyed so the emptiness check below
-				// sees the reduced count.
-				fleetGroup.RemoveFleet(fleet);
-				CollectorAchievements.OnBehindEnemyLines();
-				fleet.Client_ActorDestroyedFleet(destroyerId);
-				// An empty group that sits in a system is removed through that system. A
-				// travelling empty group destroys itself.
-				if (fleetGroup.Fleets.Length == 0)
-				{
-					if (fleetGroup.homeSystemId != -1)
-					{
-						var homeSystem = GalaxyAtWarObject.GetById<PlanetSystem>(fleetGroup.homeSystemId);
-						homeSystem.Client_RemoveEmptyFleetGroups();
-					}
-					else
-					{
-						fleetGroup.DestroyMe();
-					}
-				}
-			}
-		}
+		fleet.Client_ApplyAttritionLevel(newAttritionLevel);
+	}
+	
+	/// <summary>
+	/// Sets the attrition meter and converts every full FleetMaxAttritionLevel on it into one point
+	/// of condition damage. The remainder stays on the meter, so a level that overshoots the
+	/// maximum still does damage instead of sticking above it. No more damage is dealt than the
+	/// fleet has condition left.
+	/// </summary>
+	public void Client_ApplyAttritionLevel(float newAttritionLevel)
+	{
+		attritionLevel = newAttritionLevel;
+		attritionLevelTimeStamp = GalaxyAtWarTimer.time;
+		
+		float maxAttritionLevel = GalaxyAtWarRules.FleetMaxAttritionLevel;
+		if (maxAttritionLevel <= 0 || attritionLevel < maxAttritionLevel)
+		{
+			return;
+		}
+		
+		int fullLevels = Mathf.FloorToInt(attritionLevel / maxAttritionLevel);
+		attritionLevel = Mathf.Max(0, attritionLevel - fullLevels * maxAttritionLevel);
+		
+		int damage = Mathf.Min(fullLevels, Condition);
+		if (damage <= 0)
+		{
+			return;
+		}
+		
+		GalaxyAtWarAnalytics.GetForActor(OwnerId).AttritionDamageReceived += damage;
+		// The damage is credited to the owner of the system the group is at, or, while
+		// travelling, to the owner of the system it left. Without such a system nobody is
+		// credited and a destruction counts for the neutral side.
+		ActorId dealerId = ActorId.Neutral;
+		var sourceSystem = GetAttritionSourceSystem(myFleetGroup);
+		if (sourceSystem != null)
+		{
+			GalaxyAtWarAnalytics.GetForActor(sourceSystem.OwnerId).AttritionDamageDealt += damage;
+			dealerId = sourceSystem.OwnerId;
+		}
+		
+		Client_TakeConditionDamage(damage, dealerId, true);
+	}
+	
+	/// <summary>
+	/// The system that attrition is attributed to: the one the group sits in, or the one it left
+	/// while travelling. Returns null if there is no group or the system cannot be found.
+	/// </summary>
+	private static PlanetSystem GetAttritionSourceSystem(FleetGroup fleetGroup)
+	{
+		if (fleetGroup == null)
+		{
+			return null;
+		}
+		int systemId = fleetGroup.homeSystemId != -1 ? fleetGroup.homeSystemId : fleetGroup.travelFromSystemId;
+		if (systemId == -1)
+		{
+			return null;
+		}
+		return GalaxyAtWarObject.GetById<PlanetSystem>(systemId);
+	}
+	
+	/// <summary>
+	/// An empty group that sits in a system is removed through that system. A travelling empty
+	/// group, or one whose system cannot be found, destroys itself. A group that still has fleets
+	/// is left alone.
+	/// </summary>
+	private static void CleanUpGroupAfterFleetLoss(FleetGroup fleetGroup)
+	{
+		if (fleetGroup.Fleets.Length != 0)
+		{
+			return;
+		}
+		if (fleetGroup.homeSystemId != -1)
+		{
+			var homeSystem = GalaxyAtWarObject.GetById<PlanetSystem>(fleetGroup.homeSystemId);
+			if (homeSystem != null)
+			{
+				homeSystem.Client_RemoveEmptyFleetGroups();
+				return;
+			}
+		}
+		fleetGroup.DestroyMe();
 	}
 		
 	[NetExport]
